TakePicture ties its result to one activity instance. If the system destroys the document camera and recreates it midway, for example on a configuration change, the caller gets whatever was confirmed so far as though the user had finished. The screen that comes back has lost its document type and pictures, and nobody collects what it takes.

A capture should carry on after the recreation with the same type and the confirmed pictures. An RG_CNH capture that already has its front should ask for the back. The caller should get the list only when the screen really closes, and without the present polling delay.

TakePicture starts the activity, sets the document type on the instance it gets back, and then loops on that instance's IsDestroyed with a 500 ms delay. When the loop ends it returns that instance's PictureFiles. Everything about the capture, both the type and the paths, lives in members of one DocumentCameraActivity object.

The cause of the trouble is that IsDestroyed answers a narrower question than the one the caller asks. The caller wants to know when the user is done with the screen. Android also destroys an activity it intends to rebuild: on a configuration change it does not handle itself, or when it reclaims a stopped activity. In those cases IsDestroyed turns true on the old object while the user is still in the middle of photographing a document.

Take an RG_CNH capture where the front has been confirmed as /p/1.jpg, and the configuration then changes. Under the present lines the loop sees IsDestroyed as true on its next check and returns a list holding only /p/1.jpg. A new instance appears with PictureFiles null and mDocumentType at its default, because SetDocumentType was only called on the first object. Whatever the user photographs next goes into a list that no one reads.

With the new lines, the old instance has put its session id into the Bundle in OnSaveInstanceState. OnDestroy sees that the activity is not finishing and leaves the session open. The new instance finds the session in OnCreate, so mDocumentType is RG_CNH again and PictureFiles still holds /p/1.jpg. After the how-to finishes, the overlay asks for the back. A confirm of /p/2.jpg closes the screen, and TakePicture returns both paths, in that order.

I therefore move the capture out of the activity and into a small private CaptureSession, which holds the type, the paths and a TaskCompletionSource. The activity keeps a reference to it, and PictureFiles becomes a view onto it, so the code that creates and fills the list does not have to change. The list is still created on the first confirm, so a screen closed without one still yields null.

Saving the data itself in the Bundle looks like the obvious alternative, but it solves only half the problem. The paths and type could be written there, yet the waiting task cannot, and the waiting task is what currently resolves too early. Since a live object has to be found again anyway, I store just an id in the Bundle and keep the sessions in a static dictionary. A single static session would be shorter, but two overlapping calls would then overwrite each other.

I also considered keeping the loop and teaching it to follow the current instance. That would need the recreated activity to announce itself somewhere static, which is the same bookkeeping with a timer on top. Completing a task from OnDestroy is more direct, and it removes the wait of up to half a second after closing. I create the source with RunContinuationsAsynchronously so that the awaiting caller does not run inside OnDestroy.

OnDestroy has to tell the two kinds of destruction apart. IsFinishing is true when the screen was really closed, and then the session is dropped from the dictionary and completed. If it is false and the session has been saved, a successor is expected and nothing is resolved. If it is false but no state was ever saved, no successor could find the session, so I complete it rather than leave the caller waiting on something unreachable.

The order in OnCreate matters. Restoring happens before the base call, because the base class probably sets up the camera there, and OnCameraOpen reads mDocumentType. On a first launch the Bundle is null, so the restore does nothing and the type arrives through SetDocumentType as it does now. SetDocumentType keeps its signature and additionally records the type in the session.

The overlay needs care as well. OnCameraOpen builds a fresh preview background, and for RG_CNH the finish action always calls ShowRgInfoFront. On a resumed capture that would ask for a front that is already stored. I decide from the number of confirmed pictures: none means the front, anything else means the back. The back case must also set RgBackTaked, otherwise the next confirm would ask for the back once more instead of closing. Both callers need those two statements together, so they move into ShowRgBackStep.

The same condition helps if the camera opens a second time on one instance, should the base class ever do that. Today, with one path in the list, the overlay would ask for the front again, the next confirm would ask for the back, and a third would close, leaving three paths. With the count check the next confirm closes the screen with two. For a normal first opening the list is null, so ShowRgInfoFront is called just as before. The how-to view is still shown again after a recreation, which I accept, since its finish action is what installs the overlay.

Three limits remain. A shot that was taken but not yet confirmed is not part of the session, so after a recreation the user takes it again. If the whole process dies, the dictionary and the waiting caller die with it; the recreated screen finds no session and starts with a new, empty one of default type, which is what a recreated screen gets today. If the system reclaims the activity and the user never returns to it, the caller stays pending for as long as the process lives. I prefer that to reporting half a document as complete.

Document capture code awaits TakePicture with a document type and uses the list it returns, and that call compiles unchanged. What it notices is that the result now comes after the real close even when the activity was rebuilt in between, and that it comes promptly. The dictionary is only touched from lifecycle callbacks, which run on the main thread, so it needs no lock.

A test on a device should confirm an RG_CNH front, force a recreation, check that the task is still pending, then confirm the back and expect exactly two paths in order. A second should do the same with OTHERS and close after a further shot, expecting every path from both instances. A third should close without confirming anything and expect null. Running the first with activities set not to be kept, and passing through the home screen, would cover the reclaim route besides the configuration change.

@@ -1,7 +1,9 @@
 /*
  * Runs a camera screen that photographs a document and hands back the paths of the confirmed
- * pictures. TakePicture starts the activity, sets the document type, then polls until the activity
- * is destroyed and returns the collected paths. When the camera opens, a how-to view is shown
+ * pictures. TakePicture starts the activity, sets the document type, then waits until the screen
+ * is closed for good and returns the collected paths. If the system destroys and recreates the
+ * activity meanwhile, the new instance carries on with the same capture session.
+ * When the camera opens, a how-to view is shown
  * first, and its finish action swaps in the preview overlay, whose taps reach OnClick. Each
  * confirmed file is appended to PictureFiles. For RG_CNH the first confirm asks for the back side
  * and the second closes the screen, while OTHERS shows the document info again after each shot.
@@ -37,12 +39,66 @@
         /// Created on the first confirmed file, so it stays null, and TakePicture returns null, if
         /// the screen closes without any confirm.
         /// </summary>
-        private List<string> PictureFiles { get; set; }
+        private List<string> PictureFiles
+        {
+            get { return mSession.PictureFiles; }
+            set { mSession.PictureFiles = value; }
+        }
+
+        private const string SessionIdKey = "DocumentCameraActivity.SessionId";
+
+        /// <summary>
+        /// Sessions whose activity has saved its state, by id, so a recreated instance can find
+        /// its own. An entry is removed when its screen is closed for good.
+        /// </summary>
+        private static readonly Dictionary<string, CaptureSession> sSavedSessions = new Dictionary<string, CaptureSession>();
+
+        /// <summary>
+        /// Replaced in OnCreate by the saved session when the system recreates the activity.
+        /// </summary>
+        private CaptureSession mSession = new CaptureSession();
 
         /// <summary>
         /// Given as a function, so a path is built for each capture rather than once.
         /// </summary>
         protected override Func<string> FilePath => FileUtils.BuildUniqueImagePath;
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            // Restored before the base call, so the document type is known before the camera opens.
+            RestoreSession(savedInstanceState);
+            base.OnCreate(savedInstanceState);
+        }
+
+        private void RestoreSession(Bundle savedInstanceState)
+        {
+            var sessionId = savedInstanceState?.GetString(SessionIdKey);
+            CaptureSession session;
+
+            if (sessionId == null || !sSavedSessions.TryGetValue(sessionId, out session)) return;
+
+            mSession = session;
+            mDocumentType = session.DocumentType;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            sSavedSessions[mSession.Id] = mSession;
+            outState.PutString(SessionIdKey, mSession.Id);
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+
+            // Destroyed without finishing: the system will recreate the screen, and the new
+            // instance picks up the saved session, so the caller must keep waiting.
+            if (!IsFinishing && sSavedSessions.ContainsKey(mSession.Id)) return;
+
+            sSavedSessions.Remove(mSession.Id);
+            mSession.Complete();
+        }
         
         
         public override void OnCameraOpen(BaseGarmeroCamera garmeroCamera)
@@ -61,7 +117,15 @@
 
                     if (mDocumentType == DocumentType.RG_CNH)
                     {
-                        mPreviewBackground.ShowRgInfoFront();
+                        // A resumed capture may already have its front side.
+                        if (ObjectUtils.IsNull(PictureFiles) || PictureFiles.Count == 0)
+                        {
+                            mPreviewBackground.ShowRgInfoFront();
+                        }
+                        else
+                        {
+                            ShowRgBackStep();
+                        }
                     }
                 }
             };
@@ -82,6 +146,17 @@
         public void SetDocumentType(DocumentType documentType)
         {
             mDocumentType = documentType;
+            mSession.DocumentType = documentType;
+        }
+
+        /// <summary>
+        /// Asks for the back side and marks it as the last shot, so the next confirm closes the
+        /// screen.
+        /// </summary>
+        private void ShowRgBackStep()
+        {
+            mPreviewBackground.ShowRgInfoBack();
+            mPreviewBackground.RgBackTaked = true;
         }
         
         public override void OnFileConfirmed(JavaFile javaFile)
@@ -101,15 +176,14 @@
                 // the screen instead of cancelling a preview.
                 mPreviewBackground.SetPreviewMode(false);
 
-                // RG_CNH needs two shots, assuming RgBackTaked starts false. The first confirm
-                // shows the back-side info and sets the flag, and the second confirm closes the
-                // screen, giving two paths.
+                // RG_CNH needs two shots. The first confirm shows the back-side info and sets
+                // RgBackTaked, and the second confirm closes the screen, giving two paths. When a
+                // capture resumes after its front side, OnCameraOpen has already set the flag.
                 if (mDocumentType == DocumentType.RG_CNH)
                 {
                     if (!mPreviewBackground.RgBackTaked)
                     {
-                        mPreviewBackground.ShowRgInfoBack();
-                        mPreviewBackground.RgBackTaked = true;
+                        ShowRgBackStep();
                     }
                     else
                     {
@@ -210,20 +284,15 @@
         }
 
         /// <summary>
-        /// Resumes the caller by polling IsDestroyed every 500 ms, so the list comes back up to
-        /// about half a second after the screen closes.
+        /// Resumes the caller once the screen is closed for good. A recreation by the system does
+        /// not end the wait, and the list then holds the pictures of every instance.
         /// </summary>
         public static async Task<List<string>> TakePicture(DocumentType documentType)
         {
             DocumentCameraActivity cameraActivity = await ActivityUtils.StartActivity<DocumentCameraActivity>();
             cameraActivity.SetDocumentType(documentType);
             
-            while (!cameraActivity.IsDestroyed)
-            {
-                await Task.Delay(500);
-            }
-
-            return cameraActivity.PictureFiles;
+            return await cameraActivity.mSession.Completion;
         }
 
         /// <summary>
@@ -243,5 +312,29 @@
 
             ActivityUtils.CloseActivityToDown(this);
         }
+
+        /// <summary>
+        /// State of one TakePicture call. It outlives the activity instance, so a recreated screen
+        /// can carry on with it.
+        /// </summary>
+        private class CaptureSession
+        {
+            // Continuations run asynchronously, so the caller does not resume inside OnDestroy.
+            private readonly TaskCompletionSource<List<string>> mCompletionSource =
+                new TaskCompletionSource<List<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public string Id { get; } = Guid.NewGuid().ToString();
+
+            public DocumentType DocumentType { get; set; }
+
+            public List<string> PictureFiles { get; set; }
+
+            public Task<List<string>> Completion => mCompletionSource.Task;
+
+            public void Complete()
+            {
+                mCompletionSource.TrySetResult(PictureFiles);
+            }
+        }
     }
 }
